The on-screen directional controls only react to the single pointer position handed to them. A player who rests one finger elsewhere and presses an arrow with a second finger can get no response, which makes two-handed touch play unreliable. Add a per-control option that lets any finger on the screen press the control. It should be off by default, so existing setups keep behaving as they do.

The pointer part of Check makes one decision: if the D-pad is enabled and mouse button 0 is held, it returns whether hitRect contains the one position it was given. On a touch screen that single point stands for the whole hand. Nothing here looks at the individual touches, so a second finger sitting squarely on an arrow has no way to count while the supplied point lies somewhere else.

Widening hitMargin would not help, because the trouble is which point gets tested, not how large the target is. Having the caller pass each finger in turn would spread the work outside this class, and the test would still depend on the mouse button. The control already owns its hit rect, so the natural place to ask whether any finger is on it is here. I make it a public bool beside hitMargin, so it can be set per control in the same way, and default it to false because some scenes may rely on only one pointer counting.

Suppose hitRect spans x 10 to 84 and y 400 to 474 on a screen 960 pixels high. The point passed in belongs to a thumb at x 700, and a second finger touches at (40, 540) in Unity's touch coordinates. Today the rect test fails on x 700 and Check returns false. With the option on, that test still fails, but the touch loop turns 540 into 960 - 540 = 420, finds (40, 420) inside the rect and returns true. With the option off the answer remains false, as now.

Touch positions measure y from the bottom of the screen while the hit rect measures it from the top, so each touch needs flipping before the comparison. A touch is also still reported during the frame in which it ends or is cancelled. I skip those two phases so that a lifted finger does not register as a press. The touch test does not require mouse button 0, since the remaining finger should keep working after the first one is lifted. The D-pad setting still gates everything after the keyboard checks: when it is off, neither the pointer nor any touch can press the control. On a device without touches the loop has nothing to visit, and the mouse behaves as before.

One consequence is that two controls with the option on can both report true in the same frame, if a finger rests on each. ControlLogic probably acts on them in array order, which still has to be checked before the option is enabled widely. Tests should pin down the second-finger case with the option on and off, a touch in its ended phase, a finger outside the rect, and the D-pad being disabled while a finger is on the control.

@@ -8,6 +8,9 @@
 	public int direction;
 	
 	public int hitMargin = 10;
+	// When set, any finger on the screen can press this control, not only the
+	// pointer position that is passed to Check.
+	public bool acceptAnyTouch = false;
 	private Rect hitRect;
 
 	private UVRect[] uvRects;
@@ -101,8 +104,27 @@
 		if ((direction == kRight) && Input.GetButton ("Right"))
 			return true;
 
-		if(Settings.useDPad && Input.GetMouseButton(0))
-			return hitRect.Contains (position );
+		if(!Settings.useDPad)
+			return false;
+
+		if(Input.GetMouseButton(0) && hitRect.Contains (position ))
+			return true;
+		return acceptAnyTouch && IsTouched();
+	}
+
+	// True while at least one finger is held on the hit rect.
+	private bool IsTouched() {
+		for (int i=0 ; i<Input.touchCount ; i++) {
+			Touch touch = Input.GetTouch(i);
+			// A lifted finger is still reported for one frame.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+
+			// Touches measure y from the bottom of the screen, the hit rect from the top.
+			Vector2 touchPosition = new Vector2(touch.position.x, Screen.height - touch.position.y);
+			if (hitRect.Contains(touchPosition))
+				return true;
+		}
 		return false;
 	}
 
